When a player grabs a draggable menu element anywhere but its pivot, the first small finger move makes it jump so that the pivot sits under the finger. Large panels and handles lurch visibly, and the grabbed spot slips away from the fingertip. We want draggable touch buttons to be able to hold the element at the point where it was grabbed, so that it follows the finger smoothly from where it stood at the press. This should be chosen per button, switched off by default, because existing screens rely on the pivot snapping to the finger.

The move code turns the finger's screen coordinates into a world point at the target's depth and assigns that point straight to dragTarget.position. Nothing in that calculation knows where on the element the finger came down. The press handler only forwards to the base class, so the information needed for a steady grab is never kept. The element's pivot therefore lands exactly under the finger on the first move that gets this far, however short that move is.

Take an unrotated camera at z = -10 and a target at (-2, 0, 1), which makes the depth 11. Suppose the finger presses where the world point at that depth is (-1.5, 0.25, 1) and then slides to (-1.49, 0.25, 1). Today the target goes to (-1.49, 0.25, 1), a jump of roughly half a unit for a hundredth of a unit of finger travel. With the grab kept, the press stores (-0.5, -0.25, 0) and the same move puts the target at (-1.99, 0, 1). If the finger carries on to (1, 2, 1), the pivot ends at (1, 2, 1) today and at (0.5, 1.75, 1) with the grab kept.

The new behaviour has to be opt-in. An existing input test places a drag target at (-2, 0, 1) and expects it at (1, 2, 1) to within 0.01, and scenes built on the snap probably line up their elements the same way. A public keepGrabOffset flag that starts as false, next to enableDragging, lets each button choose. With it off the stored offset is zero, and adding a zero vector leaves the position that the move code computes today.

I take the offset at the press, not at the first move. Measuring at the first move would be possible, since dragging tells whether a drag has begun, but it would swallow the travel between press and first move and leave the element trailing the finger by that amount. The press is also the moment the player means by the spot they grabbed.

The press handler must not disturb a drag that another finger owns. The class comment says the base class decides ownership, so I call the base first and then touch the offset only if fingerDown equals the finger that has just gone down. I expect the base handler to set fingerDown during that call; this still has to be checked in TouchGUI. For an owning press the offset is first reset to zero, then filled in if the flag is set, so an old value from an earlier drag cannot leak into a new one. It also means the flag is read once per press, and switching it halfway through a drag takes effect only at the next press.

Both handlers need the same conversion, with the same camera and the same depth rule. If they differed, the offset would be wrong from the start and the jump would come back in another form. I therefore put the conversion into one small protected method, with the depth comment beside it, and let the press and the move both call it. I keep the whole vector as the offset, because for a tilted camera the z difference need not be zero, and dropping it would shift the element in depth on the first move.

With the flag on, dragTarget is needed at the press and no longer only during a move, so a button that ticks the option has to have its target assigned by then. That seems a fair condition for an option that is about the target, and buttons that leave it off never read the target at the press. The class comment should also describe both ways of following, as it currently promises only that the target is carried along under the finger.

Tests should pin down three things: an off-centre press with the flag on followed by a tiny move shifts the target by only that tiny distance; a longer drag ends at the finger point plus the initial offset; and with the flag off the pivot still ends under the finger. A fourth useful case drags off-centre with the flag on, releases, clears the flag and drags again, to show that the earlier offset is gone.

@@ -3,6 +3,8 @@
  * finger carries dragTarget along under it. Finger-move events are subscribed and dropped in
  * OnEnable and OnDisable, alongside the base class's down and up events. The base class decides
  * which finger owns the press, and this class reacts only to that finger.
+ * By default the pivot of dragTarget is placed right under the finger. With keepGrabOffset set,
+ * dragTarget is held at the point where it was grabbed and does not jump when the drag starts.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	
 	protected bool dragging;
 	public bool enableDragging = true;
+	
+	// Holds dragTarget at the point where it was grabbed instead of snapping its pivot to the
+	// finger. Read once per press, so a change during a drag applies from the next press on.
+	public bool keepGrabOffset = false;
+	
+	// World-space vector from the finger to the pivot of dragTarget, taken at the press.
+	// Stays zero while keepGrabOffset is off.
+	protected Vector3 grabOffset = Vector3.zero;
 	
 	//-----------------------------------------------------------------------------------------------------------------
 	//																									OnEnable
@@ -37,6 +47,30 @@
 	protected override void onFingerDown( int finger, Vector2 coords)
 	{
 		base.onFingerDown(finger, coords);
+		
+		// Only the finger that owns the press may set the offset, so that a second finger
+		// cannot disturb a running drag.
+		if(fingerDown == finger)
+		{
+			grabOffset = Vector3.zero;
+			
+			if(keepGrabOffset)
+			{
+				grabOffset = dragTarget.position - fingerToTargetDepth(coords);
+			}
+		}
+    }
+	
+	//-----------------------------------------------------------------------------------------------------------------
+	//																									fingerToTargetDepth
+	//-----------------------------------------------------------------------------------------------------------------
+	protected Vector3 fingerToTargetDepth( Vector2 coords )
+	{
+		Camera camera = MenuCameraGUI.GetCamera();
+		// Passing the camera-to-target depth as the screen point's z keeps the target at its
+		// current distance from the camera while x and y follow the finger.
+		float distance = Mathf.Abs(camera.transform.position.z - dragTarget.transform.position.z);
+		return camera.ScreenToWorldPoint(new Vector3(coords.x, coords.y, distance));
     }
 		
 	//-----------------------------------------------------------------------------------------------------------------
@@ -50,13 +84,7 @@
 		{
 			dragging = true;
 			
-			Camera camera = MenuCameraGUI.GetCamera();
-			// Passing the camera-to-target depth as the screen point's z keeps the target at its
-			// current distance from the camera while x and y follow the finger.
-			float distance = Mathf.Abs(camera.transform.position.z - dragTarget.transform.position.z);
-			Vector3 newCoords = camera.ScreenToWorldPoint(new Vector3(coords.x, coords.y, distance));
-
-			dragTarget.position = newCoords;
+			dragTarget.position = fingerToTargetDepth(coords) + grabOffset;
 		}
     }
 
